The item shop code repeats itself where it should be simple. The click handler tests the first buy type against bare numbers and carries a separate branch with its own early return for each currency, so the rule for which items can be paid for is buried in control flow. The data table and popup manager lookups and the shop popup title are also spelled out again at each use. Please simplify this so each piece is stated once and the payment rule reads at a glance. Players must notice no difference: same list, same checks, same popups, same silent stop for other buy types.

The click handler mixes two jobs. It runs the buy flow, and it also works out whether the first buy entry can be paid. The second job is an if / else if / else in which buy_type[0] is compared with 3 and then with 1. Each arm holds a nested Cost_Check and its own return, and a last arm returns for everything else. That makes three exits from the method for what is really one yes-or-no question.

The arms differ only in the COST_TYPE passed. The amount is buy_count[0] both times, and the reaction to a failure is the same bare return. The numbers 3 and 1 mean nothing without the comment above them, so a reader has to match the comment to the branches. I want the question asked once in the handler and answered in one small method, with the two numbers given names.

The rest of the repetition is milder but has the same flavour. The DataTableManager singleton is written out in full for the shop list, for the clicked row and for the reward item. The UIManager singleton is written out for opening the question popup, closing it and opening the success popup. Both popups build their title from the same LOCALE_INDEX.shop lookup. These long expressions push the interesting part of each line off to the right.

For the payment question I choose a method with a switch that returns a bool. A lookup from buy type to COST_TYPE is the obvious alternative, since only that argument varies. With two entries, though, it needs a container plus a separate answer for the missing case, which is more machinery than the branches it replaces. The switch keeps each pairing on view, and its default is the natural home for the refusal.

The method passes buy_count[0] inside each case and does not read it into a local beforehand. That looks like leftover duplication, but it matters. Today a row with some other buy type returns without its count ever being touched. Reading the count first would make such a row depend on having a count entry, and an empty list there would begin to throw. Keeping the read in the cases preserves the present tolerance.

Take a row whose buy_type[0] is 3 and whose buy_count[0] is 500. Under the present lines the first branch calls Cost_Check with COST_TYPE.COIN and 500, and a false result returns before any confirmation. Under the new lines the coin case makes the same call with the same arguments, its result comes back to the handler, and false returns at the same point. If the result is true, both versions go on to build the confirmation text.

Now take a row whose buy_type[0] is 2. At present neither comparison matches, so the last arm returns with no Cost_Check and no popup. With the switch, the default yields false and the handler returns, again with no Cost_Check and no popup. The handler no longer distinguishes "cannot afford" from "not a supported type", but it never acted on that distinction: both cases were plain returns.

For the managers and the title I use private read-only properties, not fields filled at start-up. A property evaluates the singleton or the locale text at the moment of use, exactly as the written-out expressions do. A stored reference would raise questions about initialisation order, and a stored title could go stale if the language changes while the shop is alive. Neither risk is worth taking for shorter lines. The order inside the popup calls also holds: manager first, then title, then the formatted message.

The list building indexes the same row twice, once for the item_shop_type test and once for creation. Iterating over the rows directly gives the row a name and drops both the index and the local list. Rows with item_shop_type 0 are still skipped and the table order is kept. The one theoretical difference is that enumeration objects if the table is modified while the loop runs. Item creation probably never writes to the shop table, so I accept that.

The comments need to move with the logic. The remark that only the first buy entry counts belongs beside the switch, together with the remark that other types are refused silently. The handler needs only a short note that a refusal ends the click before the popup. Nothing public changes: Create_List and Btn_BuyEvent keep their signatures, and the new members are all private. Shop_Base could in principle already use one of the new names, which would give a hiding warning, so a build should be checked for that.

A test should pin the payment decision with four rows: type 3 affordable, type 3 not affordable, type 1 affordable, and an unsupported type with an empty buy_count. The first and third should reach the confirmation popup, while the second and fourth should not, and the fourth must not throw. It is also worth checking that a table holding one row with item_shop_type 0 between two others yields two entries in table order, and that the question and success popups carry the same title.

@@ -17,6 +17,25 @@
 
 	int Select_GachaID;
 
+	// buy_type values of the shop item table that can be paid for here.
+	const int BUY_TYPE_GOLDEN_BALL = 1;
+	const int BUY_TYPE_COIN = 3;
+
+	DataTableManager Data_Tables
+	{
+		get { return Singletone<DataTableManager>.Instance; }
+	}
+
+	UIManager Popup_UI
+	{
+		get { return SingletoneMonobehaviour<UIManager>.Instance; }
+	}
+
+	string Shop_Title
+	{
+		get { return Util.Dial_Locale(LOCALE_INDEX.shop); }
+	}
+
 	//--------------------------------------------------------------------------------------------------------------------------------------------------
 	public override void Create_List()
 	{
@@ -25,13 +44,11 @@
 		if (initialize) return;
 		initialize = true;
 
-		List<static_shop_item_item> shop_list = Singletone<DataTableManager>.Instance.shop_item_DataTable.List;
-
-		for (int i = 0; i < shop_list.Count; i++)
+		foreach (static_shop_item_item shop_item in Data_Tables.shop_item_DataTable.List)
 		{
 			// Rows with item_shop_type 0 are left out of the list.
-			if (shop_list[i].item_shop_type == 0) continue;
-			Item_Shop_Item item = Item_Shop_Item.Create_Item(shop_list[i], list_parent, Vector3.zero, Vector3.one);
+			if (shop_item.item_shop_type == 0) continue;
+			Item_Shop_Item item = Item_Shop_Item.Create_Item(shop_item, list_parent, Vector3.zero, Vector3.one);
 			item.Btn_BuyEvent = Btn_BuyEvent;
 		}
 	}
@@ -49,35 +66,35 @@
 
 		Select_GachaID = Convert.ToInt32(((Item_Shop_Item)item_obj).Get_ID());
 
-		static_shop_item_item shop_item = Singletone<DataTableManager>.Instance.shop_item_DataTable.GetData(Select_GachaID);
+		static_shop_item_item shop_item = Data_Tables.shop_item_DataTable.GetData(Select_GachaID);
 
-		// Only the first buy entry is checked: type 3 is paid in coins and type 1 in golden balls,
-		// and a failed Cost_Check stops the flow before any popup.
-		if (shop_item.buy_type[0] == 3)
-		{
-			if (!Util.Cost_Check(COST_TYPE.COIN, shop_item.buy_count[0]))
-				return;
-		}
-		else if (shop_item.buy_type[0] == 1)
-		{
-			if (!Util.Cost_Check(COST_TYPE.GOLDEN_BALL, shop_item.buy_count[0]))
-				return;
-		}
-		else
-		{
-			// Any other buy type ends the click silently.
-			return;
-		}
+		// A refused cost ends the click before the confirmation popup.
+		if (!Can_Pay_FirstCost(shop_item)) return;
 
 		string useItem = Util.TypeIdCountToLocale(new TypeIdCount(shop_item.cost_type_list[0], shop_item.cost_id_list[0], shop_item.cost_amount_list[0]));
 		string name = Util.Dial_Locale(LOCALE_INDEX.buy_item);
 
-		SingletoneMonobehaviour<UIManager>.Instance.OpenYesNoPopUp(Util.Dial_Locale(LOCALE_INDEX.shop), string.Format(name, useItem), ConfirmPopup_CallBack);
+		Popup_UI.OpenYesNoPopUp(Shop_Title, string.Format(name, useItem), ConfirmPopup_CallBack);
+	}
+
+	// Only the first buy entry is checked. Cost_Check decides for coins and golden balls,
+	// and any other buy type is refused silently.
+	bool Can_Pay_FirstCost(static_shop_item_item shop_item)
+	{
+		switch (shop_item.buy_type[0])
+		{
+			case BUY_TYPE_COIN:
+				return Util.Cost_Check(COST_TYPE.COIN, shop_item.buy_count[0]);
+			case BUY_TYPE_GOLDEN_BALL:
+				return Util.Cost_Check(COST_TYPE.GOLDEN_BALL, shop_item.buy_count[0]);
+			default:
+				return false;
+		}
 	}
 
 	void ConfirmPopup_CallBack(int popupId, object obj)
 	{
-		SingletoneMonobehaviour<UIManager>.Instance.ClosePopUp(popupId);
+		Popup_UI.ClosePopUp(popupId);
 
 		if (!(bool)obj) return;
 
@@ -94,10 +111,10 @@
 		List<RReward> shop_reward = (List<RReward>)obj[0];
 
 		// Only the first reward in the reply is described in the success popup.
-		static_item_item item = Singletone<DataTableManager>.Instance.useitem_table_DataTable.GetData(shop_reward[0].id);
+		static_item_item item = Data_Tables.useitem_table_DataTable.GetData(shop_reward[0].id);
 
 		string[] desc = Util.UseItem_Desc_Locale(item);
 
-		SingletoneMonobehaviour<UIManager>.Instance.OpenConfirmPopUp(Util.Dial_Locale(LOCALE_INDEX.shop), string.Format(Util.Dial_Locale(LOCALE_INDEX.success_item), desc[0]));
+		Popup_UI.OpenConfirmPopUp(Shop_Title, string.Format(Util.Dial_Locale(LOCALE_INDEX.success_item), desc[0]));
 	}
 }
